A UTL message knows whether it has been sent, but not when. Code that holds a sent request and waits for its answer cannot ask the message how long it has been outstanding, so each caller has to keep its own clock beside it.

A message should be able to say how long ago it was marked sent, and whether a given timeout has run out since then. An unsent message has no such time and is never overdue. An infinite timeout never runs out, and any other negative one is rejected. Equality between messages must stay as it is.

IsSent is a plain auto-property today, a boolean with a getter and a setter. Setting it to true records that the message went out and nothing more. The moment of sending is lost as soon as the setter returns, and no later call can recover it from the message.

That matters because UTL traffic is request and answer. The programming protocol pairs a response with a request by comparing Identifier and ServiceHandle, so a request object is kept around until its answer turns up. While it is kept, the natural question is how long it has been waiting. With only a boolean, whoever asks has to store a start time next to the message and keep the two in step, although the message already goes through the exact transition that starts the wait.

So I want the IsSent setter to take the time itself. The property keeps its name, type and accessors, which means an assignment or an object initializer that sets it compiles as before and reads back the same value. Behind it sit two fields, the flag and a timestamp. Whoever marks messages as sent today, probably the client once the bytes are handed to the transport, gets the timing without any change on its side.

The alternative is a separate settable time property. I reject it because it allows states that make no sense: a sent message without a time, or an unsent one that carries a time. It would also need every place that sets IsSent to set a second thing. Deriving the time from the flag's own transition rules both out. The timestamp stays private, since a raw counter value means nothing to a caller; what callers get is TimeSinceSent, a nullable TimeSpan, and IsOverdue, which takes a timeout.

For the clock I use Stopwatch.GetTimestamp rather than DateTime.UtcNow. A wall clock can be moved by the user or by time synchronisation while a request is outstanding, and a timeout would then fire early or not at all. The Stopwatch counter measures intervals only, which is all this needs. Its unit depends on Stopwatch.Frequency, so the difference has to be scaled to TimeSpan ticks. I do that with a double factor on purpose: multiplying a long difference by ten million first would overflow after roughly fifteen minutes on a machine whose counter runs at one billion per second. The loss of precision in a double is irrelevant at timeout scale.

Take a counter running at 10,000,000 per second. A message is marked sent when the counter reads 50,000,000 and is examined when it reads 80,000,000. Under the present lines the only answer is that IsSent is true, the same as a microsecond after sending. Under the new lines the difference is 30,000,000, the factor is 1, and TimeSinceSent is three seconds. IsOverdue then gives true for a timeout of two seconds, true for exactly three, since the comparison is greater-or-equal, and false for five.

The second example is a repeated assignment. If IsSent is set to true at 50,000,000 and again at 70,000,000, the present property simply stores true twice. The new setter takes a timestamp only when the flag goes from false to true, so the second assignment leaves the start at 50,000,000 and the wait is still three seconds at 80,000,000. A message that is already sent has not been sent anew just because someone confirms it. Code that really does send again can set the flag to false and then to true, which starts a fresh interval.

An unsent message has no waiting time, so TimeSinceSent returns null and not zero; zero would look like a message sent this instant. IsOverdue compares that nullable value with the timeout, and a lifted comparison with null is false, so an unsent message is never overdue. The same holds after the flag is set back to false, because the getter looks at the flag first and the stale timestamp is never used.

For timeouts I follow the convention of the threading library. Timeout.InfiniteTimeSpan is minus one millisecond, and without special treatment it would make every sent message overdue at once, the very opposite of what it means. It therefore yields false. Any other negative value is almost certainly a miscalculation, so it raises ArgumentOutOfRangeException whether or not the message has been sent. A timeout of zero is legal and is reached as soon as the message is sent.

The flag may well be set on one thread and the age read on another, since receiving goes through a BlockingCollection in the client. The setter therefore writes the timestamp before the flag, and the flag is volatile, so a reader that sees a first send also sees its timestamp. Marking the same object unsent and sent again while another thread reads it is not guarded; that reader might pick up either start time. I consider a lock too much for a simple message object.

Equality must not move. Equals compares IsSent, so two otherwise equal messages already differ when just one of them is sent, and that stays. The timestamp must not join the comparison: two messages marked sent one after the other would practically never be equal again, although they are today if everything else matches. The comment above the comparison already explains what marking a message sent does, so it is the right place to say that the time of sending is left out.

Tests should pin down that a new message gives null and is not overdue even at a zero timeout, that a sent one gives a non-negative span and is overdue at zero, and that resetting the flag brings null back. They should also cover the infinite timeout, the exception for minus two milliseconds, the repeated assignment keeping its start, and equality of two messages that share the same Content array but are sent at different moments. Long sleeps are unnecessary; a short pause and a lower bound on the span suffice.

@@ -1,12 +1,20 @@
 namespace Syrora.MpHal.Ninjago.Protocol.UTL
 {
     using System;
+    using System.Diagnostics;
+    using System.Threading;
 
     /// <summary>
     /// Represents UTL message
     /// </summary>
     public class UtlMessage : IEquatable<UtlMessage>
     {
+        // Volatile, so that a thread that sees the flag set also sees the timestamp stored before it.
+        private volatile bool isSent;
+
+        // Stopwatch timestamp of the moment the message was marked sent; meaningful only if isSent.
+        private long sentTimestamp;
+
         /// <summary>
         /// Gets or sets Service Handle
         /// </summary>
@@ -29,13 +37,46 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether the message has been sent.
+        /// Changing it from false to true starts the time reported by <see cref="TimeSinceSent"/>.
         /// </summary>
-        public bool IsSent { get; set; }
+        public bool IsSent
+        {
+            get => this.isSent;
+            set
+            {
+                // Marking a sent message as sent again keeps the original time.
+                if (value && !this.isSent)
+                {
+                    this.sentTimestamp = Stopwatch.GetTimestamp();
+                }
+
+                this.isSent = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the error id.
         /// </summary>
         public ErrorId? ErrorId { get; set; }
+
+        /// <summary>
+        /// Gets the time passed since the message was marked sent, or null if it is not sent.
+        /// </summary>
+        public TimeSpan? TimeSinceSent
+        {
+            get
+            {
+                if (!this.isSent)
+                {
+                    return null;
+                }
+
+                // Scaled as double, because a long product could overflow for long waits.
+                var elapsed = Stopwatch.GetTimestamp() - this.sentTimestamp;
+                var ticksPerUnit = (double)TimeSpan.TicksPerSecond / Stopwatch.Frequency;
+                return TimeSpan.FromTicks((long)(elapsed * ticksPerUnit));
+            }
+        }
 
         /// <summary>
         /// Returns string representation of the UTL message object.
@@ -54,6 +95,27 @@
                 $"ServiceHandle: {this.ServiceHandle}, Identifier: {this.Identifier}, Code: {this.Code}, Content size: {this.Content.Length}.";
         }
 
+        /// <summary>
+        /// Checks whether the given timeout has run out since the message was marked sent.
+        /// </summary>
+        /// <param name="timeout">Time to wait, or <see cref="Timeout.InfiniteTimeSpan"/> to wait forever.</param>
+        /// <returns>True if the message is sent and the timeout has been reached, false otherwise.</returns>
+        public bool IsOverdue(TimeSpan timeout)
+        {
+            if (timeout == Timeout.InfiniteTimeSpan)
+            {
+                return false;
+            }
+
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "Timeout must not be negative.");
+            }
+
+            // The comparison is false for a message that is not sent, as its time is null.
+            return this.TimeSinceSent >= timeout;
+        }
+
         /// <inheritdoc />
         public bool Equals(UtlMessage other)
         {
@@ -69,8 +131,9 @@
 
             // Content uses object.Equals, which for arrays compares references, so equal bytes in
             // separate arrays make the messages unequal. IsSent is also compared, so marking a
-            // message sent changes its equality. Equal messages always share Identifier, which is
-            // the hash code.
+            // message sent changes its equality. The time of sending is not compared, so messages
+            // sent at different moments can still be equal. Equal messages always share Identifier,
+            // which is the hash code.
             return this.ServiceHandle == other.ServiceHandle && this.Identifier == other.Identifier
                                                              && this.Code == other.Code
                                                              && this.IsSent == other.IsSent
